When the achievement update runs after a cup's last race, it looks only at the cups. A player whose level goes up in that race gets no driver unlock or alert there, and newly earned tracks are passed over too; they stay locked until some later update happens to check them. The update after a cup's last race should also store, announce and save every earned track and driver, with the cup unlocks announced first. Updates after any other race should behave as they do now. Players should hear about an unlock when they earn it.

The flag passed to updateAchievements works today as a switch between two separate jobs. With cupsFinished true, the method considers only the cup unlocks; with it false, only the tracks and drivers. The summary above the method says exactly that, so the behaviour is written down, but it does not fit the moment at which the flag is true. The last race of a cup is still a race, and it can earn the same things as any other.

Drivers are the clearest case. They open at a player level, one every two levels from 2, and nothing ties a level gain to a particular race in the cup. The score menu passes raceSetupVO.lastRaceInCup straight into this method, so after the final race the driver loop is switched off by its own header, which carries !cupsFinished as part of the loop condition. The level is there to be read, but nobody reads it.

Take a player who arrives at level 2 through the final race, with the first driver not yet stored. Under the present lines updateAchievements(true) enters the driver loop header with i at 0, finds !cupsFinished false and leaves at once. Nothing is added for the driver, no alert appears, and changed stays false unless a cup happens to open. Under the new lines the same call compares level 2 with the first threshold, stores the driver, announces it and sets changed, so the profile is saved.

The track loop has the same shape: its condition also contains !cupsFinished, so with true the body never runs. Suppose the second cup, index 1, has enough stars on its first track, and its second track is not stored yet. The lookup for track 1 uses id 1 * 4 + 1 - 1, which is 4. Today that lookup never happens on a true call; afterwards it does, and the track opens. In ordinary play the race before has probably opened it already, so this matters less than the drivers, but there is no reason to leave earned stars unread.

The unlock is late rather than lost, because it is derived again from the level and stars whenever an update with false runs. The main menu does make such calls. Still, the score screen is where the player expects to learn what the race brought, and until the later update the driver is neither stored nor saved as unlocked. So I want the flag to mean "also check the cups" instead of "check the cups and nothing else".

The smallest remedy would be to delete the two !cupsFinished conditions where they stand. I decide against it because of the order of the alerts. Cups and tracks share one nested loop over cup and speed, so a true call would then announce a cup, some tracks, another cup and more tracks in a mixture. The main menu probably makes its true call directly before a false one, which today gives cups first, then tracks, then drivers. I want one true call to give that same sequence.

That is why I split the work into three passes, one each for cups, tracks and drivers, and let the update run them in that order. Each pass sits beside the helpers it relies on and reports whether it stored anything. The conditions on stars and level move across unchanged, and so does the rule that only speeds above ccm100 have a cup unlock. The flag is then read in one place, around the cup pass, instead of being threaded through three conditions in the loops.

Changing the callers is the other possibility: the score menu could call twice, as the menu does. That would leave the trap in place for the next caller who passes true and assumes the race has been dealt with. It could also save the profile twice after one race, once for a cup and once for a driver. Handling it inside the update keeps a single save at the end, made only if something changed.

One detail needs care when the results are combined. The passes have side effects, so all of them must run even after an earlier one has reported a change. The compound |= on bool evaluates its right side every time, whereas a chain built with || would skip the tracks and drivers as soon as a cup opened, which would bring back this very problem in a rarer form. I therefore keep |= throughout.

Existing callers should see little difference. A call with false runs the track pass and then the driver pass, in the order it uses today, and still ignores the cups. If a true call is followed by a false one, the second finds everything stored already; the unlock step probably returns false for an entry that exists, since its result is what drives changed, so nothing is announced twice and no second save follows. The early return for a missing profile stays ahead of all three passes.

Cups remain bound to the flag on purpose. A player might collect enough stars before the cup is over, and one could argue for opening the next speed there and then, but the present rule judges cups only after the last race and I have no reason to alter that. Both comments need to follow the new meaning: the method summary is false once true covers more than cups, and the class summary gains a line on when each kind is checked.

A test should load a profile at level 2 with no drivers stored, call updateAchievements(true) and assert that the first driver is achieved. A second should give one track its stars and assert that the next track opens on a true call. A third should hold the line on the other side: with enough stars for a faster cup, a false call leaves that cup locked and a true call opens it. If alerts can be recorded, a case that earns all three kinds at once should pin the order of cup, track and driver.

@@ -9,6 +9,7 @@
 ///   it is open (the alert names the speed below, and only 150kW and 200kW have unlock icons);
 /// - a driver opens at a player level; the code names none, so one driver every two levels from 2.
 /// Only the two cups with lock keys (Claire, Baboo; track ids 4 * cupID + index) are tracked.
+/// Tracks and drivers are checked on every update, cups only on the one after a cup's last race.
 /// </summary>
 public class WK_AchievementManager
 {
@@ -69,8 +70,9 @@
     }
 
     /// <summary>
-    /// true checks the cups (reached after a cup's last race), false the tracks and drivers. New
-    /// unlocks are stored, announced and saved.
+    /// Tracks and drivers are always checked, since any race can earn them; true (passed after a
+    /// cup's last race) checks the cups as well. New unlocks are stored, announced and saved, the
+    /// cups first, then the tracks, then the drivers.
     /// </summary>
     public void updateAchievements(bool cupsFinished)
     {
@@ -79,15 +81,101 @@
             return;
         }
         bool changed = false;
+        if (cupsFinished)
+        {
+            changed |= UnlockEarnedCups();
+        }
+        changed |= UnlockEarnedTracks();
+        changed |= UnlockEarnedCharacters();
+        if (changed)
+        {
+            Profile.Save();
+        }
+    }
+
+    /// <summary>
+    /// Stores every unlock without announcing them (the caller has its own alert).
+    /// </summary>
+    public void UnlockAllAchievements()
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            Unlock(CharacterAchievement(i), false);
+        }
         for (int cup = 0; cup < CupCount; cup++)
         {
             for (RaceSpeed speed = RaceSpeed.ccm50; speed <= RaceSpeed.ccm200; speed++)
             {
-                if (cupsFinished && speed > RaceSpeed.ccm100 && CupStars(cup, speed - 1) >= StarsForCup)
+                if (speed > RaceSpeed.ccm100)
+                {
+                    Unlock(CupAchievement(cup, speed), false);
+                }
+                for (int track = 1; track < TracksPerCup; track++)
+                {
+                    Unlock(TrackAchievement(cup, track, speed), false);
+                }
+            }
+        }
+        Profile.Save();
+    }
+
+    static bool UnlockEarnedCups()
+    {
+        bool changed = false;
+        for (int cup = 0; cup < CupCount; cup++)
+        {
+            for (RaceSpeed speed = RaceSpeed.ccm50; speed <= RaceSpeed.ccm200; speed++)
+            {
+                if (speed > RaceSpeed.ccm100 && CupStars(cup, speed - 1) >= StarsForCup)
                 {
                     changed |= Unlock(CupAchievement(cup, speed), true);
                 }
-                for (int track = 1; track < TracksPerCup && !cupsFinished; track++)
+            }
+        }
+        return changed;
+    }
+
+    static int CupStars(int cup, RaceSpeed speed)
+    {
+        int stars = 0;
+        for (int track = 0; track < TracksPerCup; track++)
+        {
+            stars += Profile.GetStarsForTrack(speed, cup, cup * TracksPerCup + track);
+        }
+        return stars;
+    }
+
+    static bool UnlockEarnedCharacters()
+    {
+        bool changed = false;
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (Profile.GetCurrentLevel() >= characterLevels[i])
+            {
+                changed |= Unlock(CharacterAchievement(i), true);
+            }
+        }
+        return changed;
+    }
+
+    static Achievement CharacterAchievement(int index)
+    {
+        return Achievement.Create(characters[index], RaceSpeed.ccm50, CupSetup.CupType.Girl, Courses.CourseNo.BlankCourse);
+    }
+
+    static Achievement CupAchievement(int cup, RaceSpeed speed)
+    {
+        return Achievement.Create(cups[cup], speed, CupSetup.cups[cup].type, Courses.CourseNo.BlankCourse);
+    }
+
+    static bool UnlockEarnedTracks()
+    {
+        bool changed = false;
+        for (int cup = 0; cup < CupCount; cup++)
+        {
+            for (RaceSpeed speed = RaceSpeed.ccm50; speed <= RaceSpeed.ccm200; speed++)
+            {
+                for (int track = 1; track < TracksPerCup; track++)
                 {
                     if (Profile.GetStarsForTrack(speed, cup, cup * TracksPerCup + track - 1) >= StarsForTrack)
                     {
@@ -96,63 +184,7 @@
                 }
             }
         }
-        for (int i = 0; i < characters.Length && !cupsFinished; i++)
-        {
-            if (Profile.GetCurrentLevel() >= characterLevels[i])
-            {
-                changed |= Unlock(CharacterAchievement(i), true);
-            }
-        }
-        if (changed)
-        {
-            Profile.Save();
-        }
-    }
-
-    /// <summary>
-    /// Stores every unlock without announcing them (the caller has its own alert).
-    /// </summary>
-    public void UnlockAllAchievements()
-    {
-        for (int i = 0; i < characters.Length; i++)
-        {
-            Unlock(CharacterAchievement(i), false);
-        }
-        for (int cup = 0; cup < CupCount; cup++)
-        {
-            for (RaceSpeed speed = RaceSpeed.ccm50; speed <= RaceSpeed.ccm200; speed++)
-            {
-                if (speed > RaceSpeed.ccm100)
-                {
-                    Unlock(CupAchievement(cup, speed), false);
-                }
-                for (int track = 1; track < TracksPerCup; track++)
-                {
-                    Unlock(TrackAchievement(cup, track, speed), false);
-                }
-            }
-        }
-        Profile.Save();
-    }
-
-    static int CupStars(int cup, RaceSpeed speed)
-    {
-        int stars = 0;
-        for (int track = 0; track < TracksPerCup; track++)
-        {
-            stars += Profile.GetStarsForTrack(speed, cup, cup * TracksPerCup + track);
-        }
-        return stars;
-    }
-
-    static Achievement CharacterAchievement(int index)
-    {
-        return Achievement.Create(characters[index], RaceSpeed.ccm50, CupSetup.CupType.Girl, Courses.CourseNo.BlankCourse);
-    }
-
-    static Achievement CupAchievement(int cup, RaceSpeed speed)
-    {
-        return Achievement.Create(cups[cup], speed, CupSetup.cups[cup].type, Courses.CourseNo.BlankCourse);
+        return changed;
     }
 
     static Achievement TrackAchievement(int cup, int track, RaceSpeed speed)
